The legend layer class is harder to follow than its small job warrants. Reading the legend entries means working through two near-identical blocks, each with a loop buried under two nested null checks, and the constructor spends several lines on clearing state that is already clear and on choosing between two definition texts. Please simplify this so that each kind of layer has its entries produced in one flat, easily located spot. Captions, definitions, and the entries with their order, colors and labels must stay exactly as they are for existing callers.

The class turns one thematic map layer into a caption, a definition text and a list of color-and-label items. It does this by casting the incoming layer twice, once to ThematicMapChartType and once to RangeLayerType, and then letting whichever cast succeeded drive the result. That idea is sound and I want to keep it. What bothers me is how much scaffolding surrounds it, because the scaffolding hides how little really differs between the two layer kinds.

The worst spot is the body of the LegendItems getter. For a chart layer it tests that the cast is not null, then inside that tests that DataDefinitions is not null, then loops. For a range layer it does the same again with Rules. The only line with real content in each half is the items.Add call, and it sits four levels of braces deep within the getter. Somebody who wants to change how range rules are labelled has to read past the chart half first and check that the two do not interact.

The constructor has smaller versions of the same problem. It sets items to null, although a reference field in a new object starts out null. The two cast fields carry explicit null initialisers and are then assigned unconditionally in the constructor, so those initialisers never have an effect that anyone can observe. The definition is chosen by an if and else with full braces, one branch writing this.definition and the other plain definition, for what is a single choice between two values.

My plan for the getter is to give each layer kind its own private method, AddChartItems and AddRangeItems. Each begins with one combined guard that returns when the cast is null or its collection is null, and then runs a flat loop. The getter keeps the line that creates the list and simply calls the two in the present order. The guard relies on the short circuit of the || operator: the collection is only touched once the cast is known to be non-null, which is the same protection the nested checks give now.

I considered going further and folding both loops into one generic helper that takes a collection and a function producing an item. It would remove the last bit of repetition, but it would need type inference over collections whose declared types come from the schema classes, and I would have to check that those implement the generic enumerable interface. The two loops also read different members, DataDefColor and Label in one and RuleColor and RuleLabel in the other, so the helper would still need two lambdas. Two short explicit methods are easier to read and rest on nothing beyond what the foreach loops already compile against.

I also thought about making the calls exclusive with an else. The two types are probably unrelated siblings, so in practice only one cast should succeed, but the present code does not depend on that: it would take entries from both if both matched. Calling both methods, chart first and range second, keeps that property and leaves no assumption about the type hierarchy for anyone to verify.

There is a subtle point about failures. Today items is assigned the new empty list before any loop runs, so if GetColor throws on the third entry, the field holds the first two. Building into a local list and assigning it at the end would look neater, but it would change what the object holds after such an exception. Since this is meant to be a pure simplification, the new methods add straight to the items field after the same assignment, and that state stays as it is.

Taking concrete values, suppose a chart layer has two data definitions labelled Women and Men. Now, the chart half adds two items in that order, the range half is skipped because its cast is null, and Definition is an empty string. Afterwards, AddChartItems passes its guard and adds the same two items, AddRangeItems returns at once, and the conditional expression picks String.Empty. For a range layer whose Rules is null, the present nested checks leave the list empty, and the new guard in AddRangeItems returns early with the same empty list.

The definition needs one careful look. A range layer whose Definition is null yields null today, because only non-range layers get the empty string. The conditional tests rangeLayerType and not the text, so null still comes through unchanged. I deliberately avoid the ?? operator here, since it would quietly turn that null into an empty string. The cast fields become readonly, which fits because the constructor is the only place that gives them a value, and the two new methods can then count on them staying fixed.

Nothing outside the class has to move. The legend view handler constructs these objects from a ThematicMapBaseType and the print control iterates over them; the constructor signature and the public properties stay put. A test should pin down item order and labels for a chart layer and for a range layer, an empty list when the matching collection is null, an empty definition for a chart layer, and a null definition passing through for a range layer.

@@ -16,13 +16,11 @@
         private string caption;
         private string definition;
 
-        private ThematicMapChartType thematicMapChartType=null;
-        private RangeLayerType rangeLayerType=null;
+        private readonly ThematicMapChartType thematicMapChartType;
+        private readonly RangeLayerType rangeLayerType;
 
         internal LegendLayer(ThematicMapBaseType thematicMapBaseType)
         {
-            items=null;
-
             // Each cast gives null unless the layer is of that type, and LegendItems reads entries
             // only from the non-null one.
             thematicMapChartType = thematicMapBaseType as ThematicMapChartType;
@@ -30,15 +28,8 @@
 
             caption = thematicMapBaseType.Caption;
 
-            if (rangeLayerType != null)
-            {
-                this.definition = rangeLayerType.Definition;
-            }
-            else
-            {
-                // Non-range layers get an empty definition rather than null.
-                definition = String.Empty;
-            }
+            // Non-range layers get an empty definition rather than null.
+            definition = rangeLayerType != null ? rangeLayerType.Definition : String.Empty;
         }
 
         public String Caption
@@ -65,33 +56,39 @@
                 // Stays empty if neither cast matched or the matching collection is null.
                 items=new List<LegendLayerItem>();
 
-                if (thematicMapChartType != null)
-                {
-                    if (thematicMapChartType.DataDefinitions != null)
-                    {
-                        foreach (var vdefinition in thematicMapChartType.DataDefinitions)
-                        {
-                            // One item per data definition, in collection order, using its color
-                            // and label.
-                            items.Add(new LegendLayerItem(vdefinition.DataDefColor.GetColor(),vdefinition.Label));
-                        }
-                    }
-                }
-
-                if (rangeLayerType != null)
-                {
-                    if (rangeLayerType.Rules != null)
-                    {
-                        foreach (var vrule in rangeLayerType.Rules)
-                        {
-                            // One item per range rule, in rule order.
-                            items.Add(new LegendLayerItem(vrule.RuleColor.GetColor(),vrule.RuleLabel));
-                        }
-                    }
-                }
+                AddChartItems();
+                AddRangeItems();
 
                 return items;
             }
         }
+
+        private void AddChartItems()
+        {
+            if (thematicMapChartType == null || thematicMapChartType.DataDefinitions == null)
+            {
+                return;
+            }
+
+            foreach (var vdefinition in thematicMapChartType.DataDefinitions)
+            {
+                // One item per data definition, in collection order, using its color and label.
+                items.Add(new LegendLayerItem(vdefinition.DataDefColor.GetColor(),vdefinition.Label));
+            }
+        }
+
+        private void AddRangeItems()
+        {
+            if (rangeLayerType == null || rangeLayerType.Rules == null)
+            {
+                return;
+            }
+
+            foreach (var vrule in rangeLayerType.Rules)
+            {
+                // One item per range rule, in rule order.
+                items.Add(new LegendLayerItem(vrule.RuleColor.GetColor(),vrule.RuleLabel));
+            }
+        }
     }
 }
